A timed read on the Impinj reader returns every reported tag, however faint, so tags sitting well outside the intended area count as present. Let callers optionally set a minimum signal strength for returned tags. Without one, reads must return exactly what they return today.

The TagsReported handler turns every entry of report.Tags into an RfidTagReadInfo and puts them all in the RfidReadSet. The peak RSSI travels along as an int, but nothing in the handler looks at it. A tag that barely answers from across the room is therefore handed back just like one right under an antenna, and each caller that cares has to filter for itself. The only scan option next to mReader is MilliSecsToScan, and scan time says nothing about strength.

I add an optional int property beside MilliSecsToScan, null by default, and apply it where the result is built. Lowering receive sensitivity in the antenna settings might have a similar effect, but that is reader configuration and probably affects everything that uses the reader, whereas this is a choice about what one kind of read returns. An extra ReadTags parameter would probably pull in the ITagReader interface and its other implementations. The price is that code holding only the interface has to cast to ImpinjTagReader to set the limit, which the diagnostics view model already does for another purpose.

The comparison needs care because the cast to int truncates toward zero. Take tags at -55.7 and -70.2 dBm. Today both come back, as -55 and -70. With a minimum of -55, the first stays and the second goes. Comparing the raw double would drop the first tag too, although callers see it as -55, so I compare the same truncated value that is returned. With no minimum, both tags still come back in report order.

If every tag is too weak, the result is an empty set rather than null, and the event is still set, so the wait ends normally. The existing log line keeps listing everything reported, and a second line gives the number ignored when there are any, so a missing tag can be explained. The constructor call in the initializer sets no minimum and keeps its behaviour. Tests should pin down the null default, a tag exactly at the limit, the -55.7 case and a report where all tags fall below it.

@@ -39,6 +39,11 @@
         private readonly ImpinjReader mReader;
         public int MilliSecsToScan { get; set; } = 2000;
         /// <summary>
+        /// Weakest peak RSSI, in whole dBm, that a tag may have to be returned by ReadTags.
+        /// Null, the default, returns every reported tag.
+        /// </summary>
+        public int? MinimumPeakRssiDbm { get; set; }
+        /// <summary>
         /// Every get throws NotSupportedException.
         /// </summary>
         public RfidConfigSettings CurrentSettings { get { throw new NotSupportedException(); } }
@@ -251,7 +256,17 @@
                 {
                     var tagInfo = report.Tags.Select(t => t.Epc.ToHexString()).ToList();
                     Log.Write($"{report.Tags.Count} Tags reported:\n{string.Join("\n", tagInfo)}");
-                    result = new RfidReadSet(report.Tags.Select(t => new RfidTagReadInfo(t.Epc.ToHexString(), t.TagSeenCount, (int)t.PeakRssiInDbm, t.AntennaPortNumber)));
+                    // The limit is compared with the truncated RSSI, the same value callers get in
+                    // RfidTagReadInfo, so a tag returned as -55 passes a minimum of -55.
+                    var minimumRssi = MinimumPeakRssiDbm;
+                    var acceptedTags = report.Tags
+                        .Where(t => !minimumRssi.HasValue || (int)t.PeakRssiInDbm >= minimumRssi.Value)
+                        .ToList();
+                    if (acceptedTags.Count < report.Tags.Count)
+                    {
+                        Log.Write($"Ignored {report.Tags.Count - acceptedTags.Count} tags with peak RSSI below {minimumRssi} dBm");
+                    }
+                    result = new RfidReadSet(acceptedTags.Select(t => new RfidTagReadInfo(t.Epc.ToHexString(), t.TagSeenCount, (int)t.PeakRssiInDbm, t.AntennaPortNumber)));
                     resetEvent.Set();
                 }
             }
